When a movie is prepared, the best recording size for its purpose is sent to the camera, but a refusal goes unnoticed. The camera then records in whatever size it already had, while the booth is told it got the chosen one. A refused size should give way to the next best one the camera accepts, refusals should be logged, and the booth should hear the size really in use, or 0 × 0 at 0 fps if none is accepted.

Preparing a movie asks `CanonMovieSizes.Pick` for the size that suits the purpose, out of the codes the camera lists, and sends its code with `SetUInt(EdsPropertyId.MovieParam, picked.Code)`. The result of that call is thrown away. The neighbouring settings are treated with more care: high frame rate counts as on only when the camera answers `EdsResult.Ok`, and a booth setting that doesn't take is checked with `IsOk`. The size gets no such check, and `size` keeps the picked value whatever the camera said. Since MovieReady reports from that value, a refusal ends with the booth being told about a size that was never set.

Suppose the camera lists 0x00000200 and 0x00000400, and the first is the better match. If the camera refuses 0x00000200, the present code carries on with `size` still describing it, 0x00000400 is never tried, and nothing reaches the log. With the new loop the refusal is logged with the code as 0x00000200 and the error name, that code leaves the list, `Pick` chooses again from what is left, and 0x00000400 is sent. If that is accepted, `size` describes it. If it is refused too, the list is empty, `Pick` should have nothing to offer, and the existing outcome for "no size fits" applies: the camera's own setting stays and 0 × 0 at 0 fps is reported. When the first choice is accepted, it is sent once and the loop body never runs.

I could fail the prepare on the first refusal, but that is harsher than the rest of this step, where a setting that doesn't take still leaves a usable movie mode. Clearing `size` after one refusal would make the report honest, yet it would give up on sizes the camera itself lists. Asking `Pick` again with a shorter list keeps the ranking for each purpose where it already lives, so I don't need a second ordering here.

The loop has to end. Each round removes every occurrence of the refused code, so duplicates in the list can't bring it back. If `Pick` ever returned a code that wasn't in the list, nothing would be removed and the same answer could return for ever; in that case I set `size` to null and stop. One trade-off remains: a camera that is only briefly busy probably looks the same as one that refuses the size, so it may end up on a lesser size. The log line carries the error name, which makes that case recognisable, and the reported size is still the one that was accepted.

Tests should pin down three cases: the first choice accepted, with a single write of the movie size; the first refused and the second accepted, with MovieReady carrying the second size; and every fitting size refused, with MovieReady still raised and reporting zeros. A slow motion prepare with a refused size is worth adding as well, because high frame rate is switched on just before the size is chosen.

@@ -140,10 +140,19 @@
         // setting.
         _highFrameRate = prepare.Purpose == MoviePurposes.Slowmo
             && SetUInt(EdsPropertyId.MovieHighFrameRate, EdsValues.HighFrameRateOn) == EdsResult.Ok;
-        // When no size fits, the camera's movie setting is left as it is and MovieReady reports 0
-        // × 0 at 0 fps.
-        var size = CanonMovieSizes.Pick(prepare.Purpose, MovieCodes());
-        if (size is { } picked) SetUInt(EdsPropertyId.MovieParam, picked.Code);
+        // The best size for the purpose is tried first. One that the camera refuses is dropped and
+        // the next best is tried. When no size fits, or every one that does is refused, the
+        // camera's movie setting is left as it is and MovieReady reports 0 × 0 at 0 fps.
+        var codes = MovieCodes().ToList();
+        var size = CanonMovieSizes.Pick(prepare.Purpose, codes);
+        while (size is { } picked && !TakesMovieSize(picked.Code))
+        {
+            // Picking again is safe only once the refused code has left the list. Otherwise the
+            // same size could come back for ever.
+            size = codes.RemoveAll(code => code == picked.Code) > 0
+                ? CanonMovieSizes.Pick(prepare.Purpose, codes)
+                : null;
+        }
         // The booth's extra settings are applied one by one. One that fails is logged, and the
         // prepare still succeeds.
         foreach (var (name, value) in prepare.Values)
@@ -270,6 +279,18 @@
         || (ReadUInt(EdsPropertyId.FixedMovie, out var fixedMovie) == EdsResult.Ok && fixedMovie == EdsValues.MovieModeOn);
 
     private IEnumerable<uint> MovieCodes() => Desc(EdsPropertyId.MovieParam).Select(code => (uint)code);
+
+    /// <summary>
+    /// This sets the movie size on the camera and tells whether the camera accepted it. A refusal
+    /// is logged.
+    /// </summary>
+    private bool TakesMovieSize(uint code)
+    {
+        var set = SetUInt(EdsPropertyId.MovieParam, code);
+        if (set == EdsResult.Ok) return true;
+        _log.Warn($"Canon camera: {_model} refused movie size 0x{code:X8} ({EdsErrors.Name(set)})");
+        return false;
+    }
 
     private MovieStateEvent MovieState()
     {
